The admin management page can only get the whole administrator table at once, ordered by id. There is no way to look up admins by part of their name, to list only the admins holding a given role, or to fetch one page of results together with the total count a pager needs. As the number of admins grows, the page loads everything and filters in memory. We want the data layer to return admins filtered by a name fragment and/or a role, in the same id order. A paged variant should also report how many rows match. The existing full list must keep behaving exactly as it does now.

Today the only listing method is `ReadAdminList()`. It runs `select * from admintable order by id ASC` through `Helper.Read_All_Data` and returns whatever comes back. The other reads in this class treat a null DataTable as "no matching row", so an empty table probably also comes back as null here. That is the whole listing surface. The class already knows the columns a listing would filter on: `administrator` is used by the login, existence and password methods, and `jurisid` is the role column set by `UpadminRole` and read by `GetAdminRoleId`. So the gap is real. Filtering by name or role and paging are natural operations on data this class already owns, and none of them exist.

I want three things. The first is a filtered list taking an optional keyword and an optional role. The second is a count with the same filter. The third is a paged read that uses the count and also hands it back. All three must build the same WHERE clause, so that the total shown by a pager always agrees with the rows on the pages. That points to one private builder that turns the filter arguments into a SQL fragment and appends the matching parameters to a list. Each query calls it with a fresh list.

The fresh list matters. A `SqlParameter` instance can belong to only one command's parameter collection. The paged read runs two queries, first the count and then the page. If both reused one array, the second command would probably fail, depending on whether `Helper` detaches parameters after use. Building the parameters anew for each query avoids relying on that. So the builder takes a `List<SqlParameter>` to fill rather than returning a shared array. That needs `System.Collections.Generic`, which the file does not import yet.

For the role filter I use `int?`, with null meaning "any role". I cannot use 0 as the "no filter" value. `GetAdminRoleId` already admits in its comment that 0 is ambiguous, since it is both the fallback for a missing admin and possibly a real role. A nullable keeps "admins whose jurisid is 0" expressible. The role parameter is passed the same way `UpadminRole` does it, as an int value. It is not a literal 0, so the `SqlParameter(string, object)` constructor is chosen and not the `SqlDbType` one.

The keyword is a substring match on `administrator` using `like`. Admin names may well contain `_`, and a raw `_` in a LIKE pattern matches any single character. So I escape the LIKE wildcards by wrapping them in brackets, which is SQL Server syntax. That fits this database, because `updateErrorInfo` already uses `getdate()`. The bracket itself has to be escaped first. Otherwise the brackets introduced for `%` and `_` would be escaped again. For example, the keyword `ad_1` becomes the pattern `%ad[_]1%`, which matches `ad_1` and `xad_12` but not `adx1`. Without escaping, `adx1` would match. Surrounding whitespace is trimmed. A keyword that is null or only whitespace adds no condition at all, so a blank search box behaves like "no filter".

The existing `ReadAdminList()` should not change. I make it delegate to the new two-argument overload with both filters null. The builder then returns an empty fragment. The resulting SQL is `"select * from admintable" + "" + " order by id ASC"`, which is character for character the statement it runs today. When there are no parameters, the overload calls the one-argument `Helper.Read_All_Data(sql)`, exactly as before. I do not want to depend on how `Helper` treats an empty parameter array. Any caller using `ReadAdminList()` therefore keeps the same query, the same result and the same null on an empty table. Overload resolution is also safe. The only two-argument overload is `(string, int?)`, so `ReadAdminList(null, null)` binds to it without ambiguity.

For paging I considered `OFFSET ... FETCH`. It needs SQL Server 2012 or later, and nothing here tells me the server version. `row_number() over(order by id ASC)` in a derived table works on older versions too. So the page query wraps the filtered select, numbers the rows in id order, and keeps the rows between `@startrow` and `@endrow`. The numbering happens after the WHERE clause, so positions are relative to the filtered set. That is what a pager wants. The result carries an extra `rownum` column alongside the table's own columns. Callers binding by column name are unaffected, and the column is useful for displaying a running number.

The bounds are computed as longs: `(long)(pageIndex - 1) * pageSize + 1` and `(long)pageIndex * pageSize`. A large page index times a large page size cannot then overflow into a negative bound. `row_number()` returns bigint anyway, so a long parameter compares naturally. As a worked example, with pageIndex 3 and pageSize 10 the bounds are 21 and 30. If the filter matches 25 admins, the third page returns the rows numbered 21 to 25, and `total` is 25. Under the present code the same request cannot be made at all. The caller gets all rows and has to slice them itself.

I normalise bad paging input and do not throw, because nothing else in this class throws on argument values. A pageIndex below 1 becomes 1. A pageSize below 1 falls back to a class-level default of 20, kept as a named constant so the default is visible in one place. A page past the end simply returns whatever `Read_All_Data` gives for no rows, probably null. That is consistent with the other reads. When the count is 0, I return null straight away and skip the second query, since the page would be empty anyway.

The count method runs `select count(*) from admintable` plus the filter. A count query always yields exactly one row, so reading `dt.Rows[0][0]` is safe. I still map a null table to 0 so the method follows the same null convention as the rest of the file. It is public, because a page that only needs "how many admins hold role 2" should not have to fetch a page to find out.

The `out int total` shape keeps the paged read to a single call for the typical grid. The separate count method covers callers that want only the number. I considered returning a small result type holding both. That would mean defining a new model class outside this file, and the out parameter is enough for a data-access method.

The file's header comment describes what the class handles. It currently mentions creation, deletion, roles, passwords, login and the failure counter, so it should also name the filtered and paged listing. The comment on the count-versus-rows agreement belongs with the page query. Nothing else in the class changes. The login, error-tracking, role and money-record methods are untouched.

A test should pin down several things. `ReadAdminList()` still returns all rows in id order. A keyword containing `_` or `%` matches literally. A whitespace keyword returns the same rows as no keyword. A role filter of 0 returns only rows with jurisid 0 and not everything. For 25 matching rows and a page size of 10, pages 1, 2 and 3 return 10, 10 and 5 rows with total 25. A pageIndex of 0 behaves like 1. Calling the count and the paged read with the same filter gives the same total.

@@ -1,12 +1,15 @@
 /*
  * Handles administrator accounts in admintable: creation, deletion, role assignment, password
  * change, the login check and a failed-login counter, plus a typed read of one pending money
- * record. Failure tracking runs as a cycle: updateErrorInfo adds one to errorTimes and records the
+ * record. Admins can be listed in full, filtered by a name fragment and/or a role, or read one
+ * page at a time together with the number of matching rows. Failure tracking runs as a cycle:
+ * updateErrorInfo adds one to errorTimes and records the
  * time, GetErrorInfo reads both values back, and clearErrorInfo resets the count. Lookups here
  * treat a null DataTable from Helper as meaning no matching row.
  */
 using MODEL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -18,6 +21,9 @@
     /// </summary>
     public class AdminTable
     {
+        // 分页读取时页大小无效所使用的默认值
+        private const int DefaultPageSize = 20;
+
         //添加管理员
         public bool addadmin(string username, string password)
         {
@@ -165,7 +171,62 @@
         //读取管理员
         public DataTable ReadAdminList()
         {
-            return Helper.Read_All_Data("select * from admintable order by id ASC");
+            return ReadAdminList(null, null);
+        }
+
+        /// <summary>
+        /// 按名称关键字和角色筛选管理员
+        /// </summary>
+        /// <param name="keyword">名称关键字，空则不限</param>
+        /// <param name="roleid">角色权限，null则不限</param>
+        public DataTable ReadAdminList(string keyword, int? roleid)
+        {
+            // Without a keyword or a role this is the same query as the full list.
+            var p = new List<SqlParameter>();
+            string sql = "select * from admintable" + BuildAdminFilter(keyword, roleid, p) + " order by id ASC";
+            return p.Count > 0 ? Helper.Read_All_Data(sql, p.ToArray()) : Helper.Read_All_Data(sql);
+        }
+
+        /// <summary>
+        /// 统计符合条件的管理员数量
+        /// </summary>
+        /// <param name="keyword">名称关键字，空则不限</param>
+        /// <param name="roleid">角色权限，null则不限</param>
+        public int CountAdmins(string keyword, int? roleid)
+        {
+            var p = new List<SqlParameter>();
+            string sql = "select count(*) from admintable" + BuildAdminFilter(keyword, roleid, p);
+            DataTable dt = p.Count > 0 ? Helper.Read_All_Data(sql, p.ToArray()) : Helper.Read_All_Data(sql);
+            return dt == null ? 0 : Convert.ToInt32(dt.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// 分页读取管理员
+        /// </summary>
+        /// <param name="keyword">名称关键字，空则不限</param>
+        /// <param name="roleid">角色权限，null则不限</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="total">符合条件的总条数</param>
+        public DataTable ReadAdminPage(string keyword, int? roleid, int pageIndex, int pageSize, out int total)
+        {
+            if (pageIndex < 1)
+                pageIndex = 1;
+            if (pageSize < 1)
+                pageSize = DefaultPageSize;
+            total = CountAdmins(keyword, roleid);
+            if (total == 0)
+                return null;
+            // Rows keep the id order of the full list; rownum is the position within the filtered
+            // set, so the page and the total always describe the same rows.
+            var p = new List<SqlParameter>();
+            string filter = BuildAdminFilter(keyword, roleid, p);
+            string sql = "select * from (select row_number() over(order by id ASC) as rownum, * from admintable" + filter + ") t where t.rownum between @startrow and @endrow order by t.rownum";
+            long startrow = (long)(pageIndex - 1) * pageSize + 1;
+            long endrow = (long)pageIndex * pageSize;
+            p.Add(new SqlParameter("@startrow", startrow));
+            p.Add(new SqlParameter("@endrow", endrow));
+            return Helper.Read_All_Data(sql, p.ToArray());
         }
 
         //修改密码
@@ -196,5 +257,30 @@
             }
             return roleid;
         }
+
+        // 拼接管理员筛选条件，返回以 where 开头的语句片段，无条件时返回空串。
+        // 每次查询传入新的参数列表，同一个参数对象不能同时属于两条命令。
+        private static string BuildAdminFilter(string keyword, int? roleid, List<SqlParameter> p)
+        {
+            var conditions = new List<string>();
+            string key = keyword == null ? string.Empty : keyword.Trim();
+            if (key.Length > 0)
+            {
+                conditions.Add("administrator like @keyword");
+                p.Add(new SqlParameter("@keyword", "%" + EscapeLike(key) + "%"));
+            }
+            if (roleid.HasValue)
+            {
+                conditions.Add("jurisid = @roleid");
+                p.Add(new SqlParameter("@roleid", roleid.Value));
+            }
+            return conditions.Count == 0 ? string.Empty : " where " + string.Join(" and ", conditions.ToArray());
+        }
+
+        // 转义 like 通配符，使关键字按字面匹配；必须先转义左方括号
+        private static string EscapeLike(string value)
+        {
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
